The current time step only publishes local time. Its two counts from 1970-01-01 are taken from the local clock, so two machines in different time zones give different numbers for the same instant, and the numbers do not match Unix time. Nothing in the outputs tells a procedure which offset applied.

Please also offer the reading in UTC: the full date and time, its year, month, day, hour and minute, the local offset from UTC in minutes, and second and millisecond counts that are real Unix time. All of it must describe the same instant as the local outputs. Existing outputs must keep their names, types and meaning.

DoRun takes one reading with DateTime.Now and fills every output from it. The two counts subtract 1970-01-01 from that local reading, and the comment there says openly that they follow local wall-clock time. That is consistent in itself, but a number of seconds since 1970 is nearly always read as Unix time, and here it is only that on a machine whose zone is UTC.

An example shows the gap. Take the instant 2024-03-10 20:00:00.500 UTC on a machine five and a half hours ahead. The local reading is 2024-03-11 01:30:00.500, so the seconds count is 1710120600 and the milliseconds count is 1710120600500. Unix time for that instant is 1710100800 and 1710100800500. The published value is 19800 seconds too high, and no output carries the offset needed to correct it.

Daylight saving makes it worse, because local time is not even unique. In a zone that moves from UTC-4 to UTC-5 on 2024-11-03, the wall clock shows 01:30 twice. Both passes give a local seconds count of 1730597400, although they are an hour apart. With UTC outputs the first pass gives 1730611800 with an offset of -240, and the second gives 1730615400 with an offset of -300. A procedure that measures elapsed time across that night then gets a right answer.

The tempting fix is to make the existing counts use UTC. I rule that out. Procedures may already compare those counts with each other or convert them back to local time, and the present comment states the local behaviour as intended. Changing it would silently shift values by hours on most machines. So the ten present outputs keep their keys, types and values, and the UTC values come as further outputs beside them.

I also considered a setting that switches the step between local and UTC. That would force one choice per step, and a procedure wanting both would need two steps that read the clock at two different moments. Separate outputs let one run answer both questions about one instant, with nothing to configure.

Keeping a single reading matters, because the comment in DoRun gives it as the reason no second boundary can split the outputs. Calling DateTime.Now and then DateTime.UtcNow would break that promise. I read UtcNow once and derive the local time with ToLocalTime. Going from UTC to local is always unambiguous, including in the repeated hour, and the result is still a local-kind DateTime, just as DateTime.Now gives. The existing parts and counts are then computed from it exactly as they are today.

For the parts, I publish the UTC year, month, day, hour and minute. The minute belongs there because zones such as UTC+5:30 change it: in the first example local Minute is 30 and the UTC one is 0, while Day is 11 against 10. Second and millisecond are untouched by an offset of whole minutes, so a UTC copy would always repeat the present output. I leave them out and say why beside the new keys.

The offset is local minus UTC, expressed as an int in minutes, so zones ahead of UTC give positive numbers. In the first example it is 330. Hours would not do, since 5.5 does not fit an int. I compute it by dividing ticks by TimeSpan.TicksPerMinute instead of casting TotalMinutes. A cast drops the fraction, so a floating-point result a hair under 330 would become 329, and whole-number division cannot do that. The UTC counts use the same kind of division for the same reason, and the results are longs like the present counts.

The origin value can be shared. It carries no kind, and DateTime subtraction works on ticks without looking at kind, so taking it from the UTC reading gives plain elapsed time since the Unix epoch. The comment above it must change, because it currently speaks of two counts and one local subtraction. The summary over the output declarations, which says ten outputs, and the opening description of the file need the same care.

The keys deserve a word. "Millisecond ", "TimestampSeconds " and "TimestampMilliseconds " each end in a space, and since keys are matched exactly, removing it could break procedures that refer to them. I leave those alone and give the new keys no trailing space. Each new key is declared and filled through the same constant, so the two places cannot drift apart. Every new key begins with Utc, which keeps it clear of the local ones; whether a base default output already uses such a name is probably not a concern, but it is worth a quick check.

One point outside these lines needs confirming: how a procedure saved before this change restores its outputs. If it brings back a stored list instead of the declared defaults, the new names could be absent when DoRun sets them. The declarations probably run for every new instance, but I would load an older saved procedure and run it before release.

A test cannot fix the clock here, so it should pin relations instead. It can take UtcNow before and after a run and check that the UTC DateTime falls between them and has kind Utc. CurrentTime minus the UTC DateTime should equal the published offset, and the local seconds count minus the UTC one should equal that offset times 60. The UTC parts should match the UTC DateTime. Running it on machines set to UTC, to a half-hour zone and to a zone behind UTC covers a zero, a positive and a negative offset.

@@ -1,7 +1,9 @@
 /*
- * Reads the local clock once per run and publishes the reading as the outputs of a procedure step:
- * the full DateTime, its calendar and clock parts, and two counts measured from the 1970-01-01
- * origin. SetDefaultOutputItems declares each output with its type, and DoRun fills the outputs by
+ * Reads the clock once per run and publishes the reading as the outputs of a procedure step:
+ * in local time, the full DateTime, its calendar and clock parts, and two counts measured from the
+ * 1970-01-01 origin; in UTC, the full DateTime, the parts an offset can change, and the same two
+ * counts; and the offset between local time and UTC, in minutes.
+ * SetDefaultOutputItems declares each output with its type, and DoRun fills the outputs by
  * the same name constants, so every constant used in DoRun must be one declared there. No setting
  * object is created, and Clone hands state copying to the base class.
  */
@@ -33,6 +35,18 @@
         private const string SegOutputTimestampSeconds = "TimestampSeconds ";
         private const string SegOutputTimestampMilliseconds = "TimestampMilliseconds ";
 
+        // UTC counterparts of the outputs above, and the offset between the two. There is no UTC
+        // second or millisecond, because an offset of whole minutes leaves both unchanged.
+        private const string SegOutputUtcTime = "UtcTime";
+        private const string SegOutputUtcYear = "UtcYear";
+        private const string SegOutputUtcMonth = "UtcMonth";
+        private const string SegOutputUtcDay = "UtcDay";
+        private const string SegOutputUtcHour = "UtcHour";
+        private const string SegOutputUtcMinute = "UtcMinute";
+        private const string SegOutputUtcOffsetMinutes = "UtcOffsetMinutes";
+        private const string SegOutputUtcTimestampSeconds = "UtcTimestampSeconds";
+        private const string SegOutputUtcTimestampMilliseconds = "UtcTimestampMilliseconds";
+
         /// <summary>
         /// Labels passed with each key when the output is declared.
         /// </summary>
@@ -46,6 +60,15 @@
         private const string SegOutputMillisecondDisplayName = "Millisecond";
         private const string SegOutputTimestampSecondsDisplayName = "Timestamp Seconds";
         private const string SegOutputTimestampMillisecondsDisplayName = "Timestamp Milliseconds";
+        private const string SegOutputUtcTimeDisplayName = "UTC Time";
+        private const string SegOutputUtcYearDisplayName = "UTC Year";
+        private const string SegOutputUtcMonthDisplayName = "UTC Month";
+        private const string SegOutputUtcDayDisplayName = "UTC Day";
+        private const string SegOutputUtcHourDisplayName = "UTC Hour";
+        private const string SegOutputUtcMinuteDisplayName = "UTC Minute";
+        private const string SegOutputUtcOffsetMinutesDisplayName = "UTC Offset Minutes";
+        private const string SegOutputUtcTimestampSecondsDisplayName = "UTC Timestamp Seconds";
+        private const string SegOutputUtcTimestampMillisecondsDisplayName = "UTC Timestamp Milliseconds";
 
         private static int count;
         /// <summary>
@@ -65,8 +88,9 @@
         }
 
         /// <summary>
-        /// Calls the base first so its default outputs remain, then appends ten outputs: one
-        /// DateTime, seven int parts and two long counts.
+        /// Calls the base first so its default outputs remain, then appends nineteen outputs. Ten
+        /// are in local time: one DateTime, seven int parts and two long counts. Nine relate to
+        /// UTC: one DateTime, five int parts, the int offset in minutes and two long counts.
         /// </summary>
         protected override void SetDefaultOutputItems()
         {
@@ -81,6 +105,15 @@
             AddOutputItem(SegOutputMillisecond, true, typeof(int), SegOutputMillisecondDisplayName, false);
             AddOutputItem(SegOutputTimestampSeconds, true, typeof(long), SegOutputTimestampSecondsDisplayName, false);
             AddOutputItem(SegOutputTimestampMilliseconds, true, typeof(long), SegOutputTimestampMillisecondsDisplayName, false);
+            AddOutputItem(SegOutputUtcTime, true, typeof(DateTime), SegOutputUtcTimeDisplayName, false);
+            AddOutputItem(SegOutputUtcYear, true, typeof(int), SegOutputUtcYearDisplayName, false);
+            AddOutputItem(SegOutputUtcMonth, true, typeof(int), SegOutputUtcMonthDisplayName, false);
+            AddOutputItem(SegOutputUtcDay, true, typeof(int), SegOutputUtcDayDisplayName, false);
+            AddOutputItem(SegOutputUtcHour, true, typeof(int), SegOutputUtcHourDisplayName, false);
+            AddOutputItem(SegOutputUtcMinute, true, typeof(int), SegOutputUtcMinuteDisplayName, false);
+            AddOutputItem(SegOutputUtcOffsetMinutes, true, typeof(int), SegOutputUtcOffsetMinutesDisplayName, false);
+            AddOutputItem(SegOutputUtcTimestampSeconds, true, typeof(long), SegOutputUtcTimestampSecondsDisplayName, false);
+            AddOutputItem(SegOutputUtcTimestampMilliseconds, true, typeof(long), SegOutputUtcTimestampMillisecondsDisplayName, false);
 
 
         }
@@ -88,11 +121,14 @@
         protected override AtomStatus DoRun()
         {
             count = count + 1;
-            // The clock is read once, so every output below comes from the same instant. Reading
-            // it once per field could mix parts from both sides of a second boundary.
-            DateTime dt = DateTime.Now;
-            // Origin for the two counts. It is subtracted from the local-time reading, so the
-            // counts follow local wall-clock time.
+            // The clock is read once, in UTC, and the local time is converted from that reading,
+            // so every output below comes from the same instant. Reading it once per field could
+            // mix parts from both sides of a second boundary.
+            DateTime utcDt = DateTime.UtcNow;
+            DateTime dt = utcDt.ToLocalTime();
+            // Origin for all four counts. The first two subtract it from the local time, so they
+            // follow local wall-clock time. The UTC pair subtract it from the UTC reading, so they
+            // are Unix time and do not depend on the machine's time zone.
             DateTime timeStampOriginDt = new DateTime(1970, 1, 1);
             OutputItems.SetValueByName(SegOutputCurrentTime, dt);
             OutputItems.SetValueByName(SegOutputYear, dt.Year);
@@ -107,6 +143,19 @@
             OutputItems.SetValueByName(SegOutputTimestampSeconds, (long)(dt - timeStampOriginDt).TotalSeconds);
             OutputItems.SetValueByName(SegOutputTimestampMilliseconds, (long)(dt - timeStampOriginDt).TotalMilliseconds);
 
+            OutputItems.SetValueByName(SegOutputUtcTime, utcDt);
+            OutputItems.SetValueByName(SegOutputUtcYear, utcDt.Year);
+            OutputItems.SetValueByName(SegOutputUtcMonth, utcDt.Month);
+            OutputItems.SetValueByName(SegOutputUtcDay, utcDt.Day);
+            OutputItems.SetValueByName(SegOutputUtcHour, utcDt.Hour);
+            OutputItems.SetValueByName(SegOutputUtcMinute, utcDt.Minute);
+            // Local minus UTC, so zones ahead of UTC give a positive number. Dividing whole ticks
+            // keeps floating-point rounding out of the offset and the two counts.
+            OutputItems.SetValueByName(SegOutputUtcOffsetMinutes, (int)((dt - utcDt).Ticks / TimeSpan.TicksPerMinute));
+            TimeSpan utcElapsed = utcDt - timeStampOriginDt;
+            OutputItems.SetValueByName(SegOutputUtcTimestampSeconds, utcElapsed.Ticks / TimeSpan.TicksPerSecond);
+            OutputItems.SetValueByName(SegOutputUtcTimestampMilliseconds, utcElapsed.Ticks / TimeSpan.TicksPerMillisecond);
+
             // Always reports Done, because no step here checks for failure.
             return AtomStatus.Done;
         }
